CreateTable only sets up the primary key, so the second key ordering of this table (RokS, GrpNum, NrDok first) has no index behind it, and reads by it cannot seek. CreateTable should index it too, on new and existing tables alike, leaving rows untouched.

GetKey offers two orderings, and its own summary says key 1 is what CreateTable clusters on while key 2 is only an alternate ordering. The last step of CreateTable adds the PK_ constraint over GetKey (1, true) and stops. Key 2 starts with RokS, GrpNum and NrDok, while the clustered key is a different column list, so a range or sort over key 2 probably ends in a scan and a sort. That matters because callers do build range bounds for this table with PrepareGrpNum and PrepareNrDok, as GrpNumMin and NrDokMin.

I put the new step right after the primary key, in the same block, so whatever decides that a primary key is wanted decides this as well. I loop from 2 up to KeyCount () and take the columns from GetKey, so the column list is not written a second time. KeyCount presumably returns 2, which gives one index. It has to be non-unique: key 2 has neither KRST nor NrInw, so two valid rows may share all its values, and a unique index would refuse them.

The existence check follows the primary key's pattern and reuses the TableName parameter, which that statement already relies on after an earlier Execute. An index name only needs to be unique within its table, so IX_Key2 works for any SourceName. The price is some extra work on every insert, plus one index build on a large existing table. The summary of CreateTable says an existing table stays unchanged, which would no longer be accurate, so I reword it, and the GetKey summary too.

Take a SourceName of defzdarz whose table already has its primary key. Today the closing statement finds the constraint and does nothing. With the change, the first run also creates IX_Key2 on (RokS, GrpNum, NrDok, Rok, Mies, NrKol), and a second run finds it and does nothing. A test should pin down both runs, and that two rows differing only in NrInw can still be stored.

@@ -838,7 +838,8 @@
     }
 
     /// <summary>
-    /// Key 1 is the primary key that CreateTable clusters on. Key 2 is an alternate ordering, such
+    /// Key 1 is the primary key that CreateTable clusters on. Key 2 is an alternate ordering that
+    /// CreateTable backs with a non-unique index. Passing false reverses every column, such
     /// as GetKey(2, false), which gives "RokS DESC, GrpNum DESC, NrDok DESC, Rok DESC, Mies DESC,
     /// NrKol DESC".
     /// </summary>
@@ -878,7 +879,8 @@
 
     /// <summary>
     /// The table is created only when no table with the current SourceName exists, so running this
-    /// again leaves an existing table and its data unchanged.
+    /// again leaves the columns and data of an existing table unchanged. Only a missing primary key
+    /// or a missing index for a further key is added to it.
     /// </summary>
     public virtual void CreateTable()
     {
@@ -904,6 +906,16 @@
         // by the unescaped SourceName, and the key columns come from GetKey(1, true).
         data.SetSQL ("IF NOT EXISTS (SELECT 1 CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME=@TableName and CONSTRAINT_TYPE='PRIMARY KEY') alter table " + SQLSafeSourceName + " add constraint PK_" + SourceName + " primary key clustered (" + GetKey (1, true) + ")");
         data.Execute();
+
+        // Every further key gets an index, so that reading by it need not scan the table. The index
+        // is not unique, because such a key may leave out primary key columns. Its name only has to
+        // be unique within the table.
+        for (int keyNumber = 2; keyNumber <= KeyCount (); keyNumber++)
+        {
+          string indexName = "IX_Key" + keyNumber;
+          data.SetSQL ("IF NOT EXISTS (SELECT 1 FROM sys.indexes i INNER JOIN sys.tables t ON t.object_id=i.object_id WHERE t.name=@TableName AND i.name='" + indexName + "') CREATE INDEX " + indexName + " ON " + SQLSafeSourceName + " (" + GetKey (keyNumber, true) + ")");
+          data.Execute();
+        }
       }
     }
 
